The Space Race Pipes settings can describe a session that cannot sensibly run, and the task is told so as is. A race count of zero or below is accepted even with no tutorial race, both board sets can be switched off, and distraction synchronization and the distraction timer still report as on when distractors are off. The editor should refuse negative race counts. What the task reads back should always have something to run, with both board sets used when neither is chosen, and no distraction extras without distractors. Entered values must stay untouched.

The settings object has two faces. Public properties are bound to editor fields by key, and public methods answer the questions the task asks. At present each of the methods concerned here is a bare return of one property. Whatever combination was entered is therefore what the task is told, including combinations that contradict themselves. The fields are edited one at a time, so nothing in the editor declarations ties one setting to another.

The race count is the plainest case. The NumberOfRaces field is declared with int.MinValue and int.MaxValue as its bounds, and the class summary says outright that zero and negative values are accepted. GetNumberOfRaces returns numOfRaces unchanged. An entry of -2 is thus handed on as -2, which no session can run, and a loop over it would probably end before its first race.

The boards have a similar hole. UseColocatedBoards and UseSeparatedBoards are two separate switches, both on by default, and loadColocatedBoards and loadSeparatedBoards return them directly. With both switched off, the task is told to load neither set. There is probably no pipe board left to play on at that point, though how the task reacts to an empty choice still has to be checked.

The distraction settings are inconsistent in a quieter way. enableDistractors returns its own flag, while enableDistractionSynchronization and enableDistractionTimer return theirs without looking at it. If distractors are off and the other two are on, the object claims there is a distraction to synchronize and to time. Every consumer then has to remember to combine the flags, and one that forgets gets a timer for something that never happens.

I want to settle all of this in the methods and leave the properties alone. The properties are what the editor binds to and, probably, what gets saved, so rewriting them would lose what the experimenter entered. If switching distractors off also cleared the synchronization flag, switching them back on would not bring it back. Resolving on the way out keeps the entered values and still gives every caller one consistent answer.

The other route is validation: a method that lists the problems, or an exception when a contradictory value is read. A list is useless until some screen displays it, and throwing from a getter turns a harmless leftover flag into a failed session. Every contradiction here has a modest reading that matches the evident intent, so I prefer to apply that reading and write it down in the class summary, where the next maintainer looks first.

For the race count, a flat minimum of one is tempting but too strict. EnableTutorialRace is its own switch, and zero races with the tutorial on reads naturally as a tutorial-only session. I want that to survive. The lowest permitted count therefore depends on the tutorial flag: zero when it is on, one when it is off. This assumes the tutorial race is run in addition to the counted ones, which is probably so but should be confirmed in the task itself.

In figures: with the tutorial off, an entry of -2 comes back as -2 today and will come back as 1, and an entry of 0 goes from 0 to 1. With the tutorial on, -2 becomes 0 and 0 stays 0. The default of 3 is above either minimum, so it is returned as 3 in both cases, and so is any other positive count.

The editor field should agree with this, so its lower bound moves from int.MinValue to 0. I do not raise it to 1, because the field knows nothing about the tutorial switch and would forbid the tutorial-only case. The key, title, default and upper bound remain. The check in GetNumberOfRaces is still needed alongside the bound, since numOfRaces has a public setter and older saved settings may carry a negative number. How the parameter library treats such a saved value against the new bound has to be checked.

When neither board set is chosen, I fall back to both. Picking just one would be an arbitrary decision, and both is what the two fields start from. Each method becomes its own flag or the empty-choice condition, with that condition in one private helper so the two answers cannot drift apart. Choosing only colocated boards still gives true and false, only separated gives false and true, and both gives true and true. Only the false and false pair changes, to true and true.

For distraction, the synchronization and timer answers each become the distractor flag combined with their own. With distractors off and synchronization on, the method returns true today and will return false. With distractors on, both answers are exactly what was entered. The audio timer is not tied to distractors by its name or by anything in its getter, so it keeps returning its own flag.

I also considered the delay field, which accepts any double. A negative delay could legitimately mean that the distraction leads the audio, so restricting it would be a guess about experimental design. It does not make a session impossible to run either, and its range stays open. The contradictions worth resolving are the ones where the settings deny each other or leave nothing to play.

Several comments become wrong or too thin along the way. The header says the methods only read the properties back, and the class summary advertises the full int range; both need to state the new behaviour. The public properties also deserve a short remark that they hold the value as entered, because reading useColocatedBoards directly can now differ from asking loadColocatedBoards. I keep the two new helpers as private methods, so the class gains no further property next to the ones bound to fields. No existing method name or signature changes.

Tests should pin down the complete small tables. For races: -2, 0, 1 and 3, each with the tutorial on and off. For boards: all four flag pairs. For distraction: all four pairs of the distractor flag with synchronization, and the same with the timer. One more check matters as much as the rest: after calling the methods, the properties still hold what was set, and turning distractors back on makes a previously entered synchronization choice take effect again.

@@ -2,7 +2,9 @@
  * Holds the configuration for the Space Race Pipes task: the race count, board sets, tutorial,
  * listen button, distractors, timers, the audio-to-distraction delay and a binary-outcome
  * algorithm. Each class-level display attribute declares an editor field by key, and the matching
- * DisplayInputField binds that field to a property. The methods only read these properties back.
+ * DisplayInputField binds that field to a property. The properties hold the settings exactly as
+ * entered. The methods answer for the session those settings lead to, so settings that contradict
+ * each other are settled here and not by every caller.
  * The same Algorithm instance is returned both through ITaskConfiguration (as IAlgorithm) and
  * through ISpaceRacePipesTask.
  */
@@ -19,12 +21,17 @@
 namespace Stimuli
 {
 	/// <summary>
-	/// The NumberOfRaces field accepts the full int range, including zero and negative values, with
-	/// a default of 3. The delay field accepts any double, given in seconds, with a default of
-	/// 0.25.
+	/// The NumberOfRaces field accepts zero and positive values, with a default of 3. The delay
+	/// field accepts any double, given in seconds, with a default of 0.25.
+	///
+	/// The fields are edited independently of each other, so some combinations describe a session
+	/// that cannot sensibly run. The methods settle these combinations as follows:
+	/// without a tutorial race, there is always at least one race;
+	/// with neither board set selected, both board sets are used;
+	/// without distractors, distraction synchronization and the distraction timer are off.
 	/// </summary>
 	[PropertyChoiceTitle("Space Race Pipes")]
-	[IntFieldDisplay("NumberOfRaces", "Number of Races", 3, int.MinValue, int.MaxValue, "")]
+	[IntFieldDisplay("NumberOfRaces", "Number of Races", 3, 0, int.MaxValue, "")]
 	[BoolDisplay("UseColocatedBoards", "Use Colocated Boards", true)]
 	[BoolDisplay("UseSeparatedBoards", "Use Separated Boards", true)]
 	[BoolDisplay("EnableTutorialRace", "Enable Tutorial Race", false)]
@@ -38,14 +45,21 @@
 	{
 		/// <summary>
 		/// The string in DisplayInputField must match the key in the class attribute; the property
-		/// name itself can differ.
+		/// name itself can differ. The property holds the count as entered; GetNumberOfRaces gives
+		/// the count that the session runs.
 		/// </summary>
 		[DisplayInputField("NumberOfRaces")]
 		public int numOfRaces { get; set; }
 
+		/// <summary>
+		/// The choice as entered; loadColocatedBoards tells whether the session uses these boards.
+		/// </summary>
 		[DisplayInputField("UseColocatedBoards")]
 		public bool useColocatedBoards { get; set; }
 
+		/// <summary>
+		/// The choice as entered; loadSeparatedBoards tells whether the session uses these boards.
+		/// </summary>
 		[DisplayInputField("UseSeparatedBoards")]
 		public bool useSeparatedBoards { get; set; }
 
@@ -58,12 +72,20 @@
 		[DisplayInputField("EnableDistractors")]
 		public bool enableSpaceRaceDistractors { get; set; }
 
+		/// <summary>
+		/// The choice as entered. It is kept while distractors are off, and takes effect again when
+		/// they are turned back on.
+		/// </summary>
 		[DisplayInputField("EnableDistractionSynchronization")]
 		public bool enableDistractionSync { get; set; }
 
 		[DisplayInputField("EnableAudioTimer")]
 		public bool enableSpaceRaceAudioTimer { get; set; }
 
+		/// <summary>
+		/// The choice as entered. It is kept while distractors are off, and takes effect again when
+		/// they are turned back on.
+		/// </summary>
 		[DisplayInputField("EnableDistractionTimer")]
 		public bool enableSpaceRaceDistractionTimer { get; set; }
 
@@ -101,19 +123,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The lowest race count that still leaves something to run. Zero races are enough when the
+		/// tutorial race is enabled, which makes a tutorial-only session.
+		/// </summary>
+		private int GetFewestRaces()
+		{
+			return enableTutorialRace ? 0 : 1;
+		}
+
+		/// <summary>
+		/// True when neither board set is selected, which would leave no boards to race on.
+		/// </summary>
+		private bool IsBoardChoiceEmpty()
+		{
+			return !useColocatedBoards && !useSeparatedBoards;
+		}
+
+		/// <summary>
+		/// The count as entered, raised to the lowest count that the session can run with. The
+		/// check does not rely on the limits of the editor field, because the property can also be
+		/// set directly.
+		/// </summary>
 		public int GetNumberOfRaces()
 		{
+			int fewestRaces = GetFewestRaces();
+
+			if (numOfRaces < fewestRaces)
+			{
+				return fewestRaces;
+			}
+
 			return numOfRaces;
 		}
 
+		/// <summary>
+		/// True when the colocated boards are selected, or when no board set is selected at all.
+		/// </summary>
 		public bool loadColocatedBoards()
 		{
-			return useColocatedBoards;
-		}
-
+			return useColocatedBoards || IsBoardChoiceEmpty();
+		}
+
+		/// <summary>
+		/// True when the separated boards are selected, or when no board set is selected at all.
+		/// </summary>
 		public bool loadSeparatedBoards()
 		{
-			return useSeparatedBoards;
+			return useSeparatedBoards || IsBoardChoiceEmpty();
 		}
 
 		public bool doTutorialRace()
@@ -131,9 +188,12 @@
 			return enableSpaceRaceDistractors;
 		}
 
+		/// <summary>
+		/// Always false without distractors, since there is then nothing to synchronize.
+		/// </summary>
 		public bool enableDistractionSynchronization()
 		{
-			return enableDistractionSync;
+			return enableSpaceRaceDistractors && enableDistractionSync;
 		}
 
 		public bool enableAudioTimer()
@@ -141,9 +201,12 @@
 			return enableSpaceRaceAudioTimer;
 		}
 
+		/// <summary>
+		/// Always false without distractors, since there is then nothing to time.
+		/// </summary>
 		public bool enableDistractionTimer()
 		{
-			return enableSpaceRaceDistractionTimer;
+			return enableSpaceRaceDistractors && enableSpaceRaceDistractionTimer;
 		}
 
 		/// <summary>
